The G4keAtCan profile always runs the same two definition sources when it is applied. Anyone with a supplementary source has to register it separately, and its records are then missing from the profile's record count. Let callers name further sources when they create the profile. These should be applied after the built-in two and counted with them. Profiles created as today must behave exactly as before.

Apply creates two SourceAdapter instances from fixed StringTable values, runs each against the broker and adds each GetRecordCount result to recordCount. That pair is written straight into the method, so whoever creates the profile has no say in it. A caller with a third source can probably run a SourceAdapter against the same broker, but recordCount then says nothing about it, and the caller has to keep the order right by hand. The need is for the profile to own the whole set of sources it applies.

I add a second constructor that takes the extra source names and chains to the parameterless one, so the existing setup runs unchanged and existing callers still compile. The names are copied into a private list, which means a caller who later alters their own collection does not alter the profile. After the second built-in adapter, Apply walks that list and treats every name just as the built-in ones are treated: construct, apply, add the count. I considered taking extra PidEntry items instead, since the loop that follows already consumes them, but that would make callers build entries and their attributes in code, whereas a source name is all that a SourceAdapter needs here. Replacing the two built-in sources is also possible, but it would let a caller produce this profile without its own definitions, which nobody needs for this.

Suppose the built-in adapters report 40 and 25 records. Today recordCount grows by 65, and there is no way to hand the profile a third name. With one extra source, say "Extra.ecuxml", that reports 10, it grows by 75, and that adapter runs third, before the per-entry loop starts. With the parameterless constructor or an empty collection the list is empty, the new loop does nothing and the growth is still 65.

A few edges are worth settling. Names are taken as given: a name passed twice is applied and counted twice, and I do not filter, because the profile cannot tell whether a repeat is a mistake. A null collection fails at construction with the ArgumentNullException that AddRange throws, which is earlier and clearer than a failure inside Apply. An extra source that cannot be applied lets its exception out of Apply, as the built-in ones do. The comment on sFirstConnect already says that a later call after such a failure counts the adapters again; that stays true and now covers the extras too, so I leave that behaviour alone.

The header comment speaks of two adapters and the comment in Apply of both, so each needs rewording. Tests should pin down that the parameterless profile gives the same count as before, that two extra names run in the given order after the built-in sources, that their counts are included in the total, and that changing the caller's collection after construction has no effect.

@@ -1,6 +1,7 @@
 /*
- * Registers a data-source profile on a MessageBroker. Apply first runs two SourceAdapter instances
- * against the broker and adds each one's record count to the inherited recordCount. It then turns
+ * Registers a data-source profile on a MessageBroker. Apply first runs two SourceAdapter instances,
+ * and one more for each extra source given to the constructor, against the broker and adds each
+ * one's record count to the inherited recordCount. It then turns
  * each PidEntry from DataStructuresBuilder into a sensor with BuildValue, registers it and sets
  * one route per attribute. A flag set at the end of a full run makes any later call throw. Here
  * DataStructuresBuilder returns an empty list, so the per-entry loop registers nothing.
@@ -25,9 +26,27 @@
         /// </summary>
         Boolean sFirstConnect = false;
 
+        /// <summary>
+        /// Names of the sources that Apply runs after the two built-in ones, in this order.
+        /// </summary>
+        private readonly List<string> extraSources = new List<string>();
+
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Creates the profile with further sources on top of the two built-in ones.
+        /// </summary>
+        /// <param name="additionalSources">
+        /// Source names, each passed to its own SourceAdapter. The names are copied, so later
+        /// changes to the collection do not affect the profile.
+        /// </param>
+        public G4keAtCanProfile(IEnumerable<string> additionalSources)
+            : this()
+        {
+            extraSources.AddRange(additionalSources);
+        }
 
         public G4keAtCanProfile()
             : base()
@@ -53,13 +72,20 @@
             }
 
             // Each adapter's count is read after its own Apply and summed, so recordCount grows by
-            // the total of both adapters.
+            // the total of the two built-in adapters and any extra ones.
             SourceAdapter MesD560WL = new SourceAdapter(StringTable.aux());
             MesD560WL.Apply(broker);
             recordCount += MesD560WL.GetRecordCount();
             SourceAdapter MesD540N = new SourceAdapter(StringTable.asP());
             MesD540N.Apply(broker);
             recordCount += MesD540N.GetRecordCount();
+
+            foreach (string source in extraSources)
+            {
+                SourceAdapter extraAdapter = new SourceAdapter(source);
+                extraAdapter.Apply(broker);
+                recordCount += extraAdapter.GetRecordCount();
+            }
 
             foreach (PidEntry item in DataStructuresBuilder())
             {
